The recipe list stops dead at both ends. A drag past the top or the bottom is simply cut off, and a fling into an end stops without any give. A list of seven or fewer recipes does not respond to a drag at all. An offset set from outside, such as a restored scroll position, is never pulled back on a short list, so the list can stay scrolled past its contents with no way to drag it back. Both ends should stretch with resistance and spring back. The stored offset should always stay within the list's real range.

Today, onUpdatePlaying first handles two special cases and then applies the speed. If there are seven or fewer entries, it forces speed to 0, so the list cannot move at all. Otherwise it works out bottomEdge as 44 × Count − 44 × (7 + 0.36363637). When ListSliderOffset + speed would reach that edge, it snaps the offset to the edge and zeroes the speed. After that, the speed is added to the offset, directly while the button is held and with a 0.875 decay after release. Offsets below 0 are clamped back to 0. The top and bottom are therefore treated differently. At the bottom the list stops hard. At the top the offset is clamped every frame while a negative speed keeps decaying against the wall. In both cases the user gets no feedback that the end has been reached, apart from the list refusing to move.

The short-list case has a real defect besides the missing feel. ListSliderOffset is public, and the root component writes a saved offset into it. For seven or fewer entries nothing in onUpdatePlaying ever pulls that value down, because the only upper clamp sits in the "more than seven" branch. Take five entries and a restored offset of 200. onRedraw computes a top index of 200 / 44 = 4, so only data index 4 is drawn and every other cell is emptied. Speed is then pinned to 0 every frame, so the user cannot drag the list back. For longer lists the bottom branch does snap an oversized offset back. Short lists are left stranded.

I want rubber-band edges. While dragging, movement past either end should not be discarded. It should be kept as a raw "stretch" and shown as a damped shift of the rows. After release, the stretch decays back to nothing. One constraint shapes the design. ListSliderOffset is read by the root component and saved through ScanRyouriScrollParam, and it also drives the scroll bar. If I let the offset itself go negative or past the bottom, a save taken mid-bounce would persist a nonsense value, and the scroll bar would be fed an out-of-range offset. So ListSliderOffset stays clamped to the range from 0 to the maximum offset at all times. The overshoot lives in two private fields instead: stretch, the raw distance past the nearest edge, negative above the top, and overscroll, the shift actually shown.

The maximum offset moves into a small helper so the update and the redraw agree on it. It returns the existing bottomEdge formula for more than seven entries, keeping the 0.36363637 ratio as it is. It returns 0 for seven or fewer. It returns float.MaxValue when no data is installed yet. That last case matches today, where without listdata only the lower clamp applies. With data in place, every frame first clamps ListSliderOffset into range, and onRedraw does the same with Mathf.Clamp in place of its current lower-only check. The five-entry example with offset 200 now becomes offset 0 on the first redraw, and all five rows show.

Movement goes through one routine that takes a delta and the maximum. It forms a position from the offset plus the current stretch plus the delta. Anything below 0 or above the maximum becomes stretch, and the offset sits on the edge. Anything in range becomes the offset, and the stretch goes back to zero. Because the existing stretch is part of the position, pulling back toward the list first unwinds the stretch before the list itself moves. For example, with ListSliderOffset 100, a maximum of 116 (ten entries) and a drag delta of 30, the position is 130, the offset stops at 116 and the stretch is 14. Under the present lines the same frame would snap to 116 and zero the speed, discarding the 14.

The shown shift comes from the stretch through a saturating curve: limit × |s| / (|s| + limit), carrying the sign of s. With a limit of 66, a stretch of 22 shows as 16.5 and a stretch of 66 shows as 33. The rows can never move by the full limit, however far the finger goes. I prefer this to a fixed fraction such as half the stretch. A fixed fraction grows without bound on a long drag, and the pool of recycled rows only covers a little more than the visible area. The limit and the spring-back rate become public fields, so they can be tuned in the inspector. A limit of 0 or less makes the movement routine discard the stretch, which restores hard edges.

Release behaviour falls into three branches. While the button is held, the drag delta goes through the movement routine. After release with a stretch present, the speed is dropped and the stretch is multiplied by the return rate each frame, 0.7 by default. Once its magnitude falls below 1, it is zeroed. A stretch of 30 therefore falls below 1 on the tenth frame. After release without stretch, the fling decays by 0.875 as today, so a fling of 16 still drops below 1 on the 21st frame. The decayed speed then goes through the movement routine. If the fling carries past an edge, its last step becomes stretch and the speed is zeroed, which produces a small bounce instead of a dead stop at the bottom or a slide against the top. One consequence I accept: throwing a list back inward while it is still stretched gives no fling, only the spring back. This keeps the branches simple and avoids a fling fighting the return.

Short lists now follow the same path with a maximum of 0. A drag on a five-entry list stretches the rows up or down with resistance and springs back, instead of being ignored by the forced zero speed. No real scrolling happens, so the scroll bar can stay hidden as SetData already arranges.

In onRedraw, the top index and ring order still come from the clamped ListSliderOffset, so which data goes into which pool slot does not change. The shown shift is simply added to every slot's y. At the bottom of a ten-entry list with a shift of 16.5, every row moves up 16.5 beyond where it sits today and empty cells show below the last entry. At the top, a negative shift moves the rows down and opens a gap above the first one. I chose not to fold the shift into the offset before computing the top index. A negative value there would need a floor division and a positive modulo for the ring index, plus handling of data index −1, and it would buy nothing visible, since the cells beyond the data are already emptied.

The tap calculation has to follow the shifted rows, or a tap during or just after a bounce would open the wrong entry. The shift is therefore added to the offset there too. The integer cast with integer division is replaced by Mathf.FloorToInt on a float division. For offsets of 0 and above both forms give the same index: 82 gives 1 either way. For negative offsets the old form truncates toward zero. Take a list pulled 33 down at the top and a release at y 120. The new offset is 0 − 33 − 120 + 142 = −11. The old form turns that into index 0 and opens the first recipe, although the pointer is in the empty gap. The floor gives −1, which the existing range check ignores. The same goes for a release just above the first row's top, where up.y exceeds 142 with the offset at 0. Today that opens the first entry, and now it does not.

SetData already resets speed and the offset. It must also reset the stretch and the shift, or a list replaced mid-bounce would start out displaced. mouseState handling, the per-frame clearing, the scroll bar's TotalAmount and MoverAmount, and the "New" flag handling all stay as they are. The scroll bar keeps receiving the clamped offset, so its mover never leaves the track during a bounce. The header comment and the comments in the tap, update and redraw code describe the old clamping and stopping, so they are rewritten to match.

A test should pin several things. A restored offset larger than the maximum, for both a short list and a long one, ends up at the maximum on the first update or redraw. A drag of 30 from 100 on a ten-entry list leaves the offset at 116 and a shown shift of 66 × 14 / 80 = 11.55. After release the stretch reaches zero and the offset stays at 116. The value read from ListSliderOffset never leaves the range from 0 to the maximum. A tap at y 60 with no shift still gives index 1. A tap in the top gap during a pull opens nothing. An overscroll limit of 0 gives hard edges with no shift.

@@ -2,7 +2,9 @@
  * Scrolls a list through a fixed pool of recycled row objects, 44 units per row, with seven rows
  * as the threshold for scrolling at all. Mouse callbacks set up in onAwake turn drag deltas from
  * DelayMouseCounter into a speed. onUpdatePlaying applies that speed to ListSliderOffset with
- * decay and clamping, and mirrors the result to the scroll bar. onRedraw maps the offset to a top
+ * decay, keeps the offset within the list and turns movement past either end into a stretch that
+ * shows as a damped shift of the rows and springs back after release; the scroll bar mirrors the
+ * clamped offset only, so saved offsets never hold a bounce. onRedraw maps the offset to a top
  * data index and assigns pool rows in ring order. SetData installs a new list and resets the
  * scroll state.
  */
@@ -64,12 +66,14 @@
             
             Vector2 up = new Vector2(UserInput.MousePositionRay.origin.x, UserInput.MousePositionRay.origin.y);
             // A press and release less than 5 units apart counts as a tap. The row comes from the
-            // scroll offset and the pointer y: with ListSliderOffset 0 and up.y 60, offset is 82
-            // and index is 1. Indices outside the data are ignored.
+            // scroll offset, the rubber-band shift and the pointer y: with ListSliderOffset 0, no
+            // shift and up.y 60, offset is 82 and index is 1. The division rounds down, so a point
+            // in the gap above a list pulled past its top gives a negative index. Indices outside
+            // the data are ignored.
             if(Vector2.Distance(downPoint, up) < 5)
             {
-            	float offset = ListSliderOffset - up.y + 142f;
-            	int index = (int)offset / 44;
+            	float offset = ListSliderOffset + overscroll - up.y + 142f;
+            	int index = Mathf.FloorToInt(offset / 44f);
             	if(index < 0 || index >= listdata.data.Count) {
                 	return true;
             	}
@@ -85,49 +89,55 @@
     {
         base.onUpdatePlaying();
         
-        // special cases
-        if(listdata != null)
-        {
-            if(listdata.data.Count <= 7)
-            {   // none
-                speed = 0;
-            }
-            else
-            {   // stop at the bottom edge
-                float lackAHalfRatio = 0.36363637f;
-                // bottomEdge is the largest allowed offset: 44 × (7 + 0.36363637) is about 324, so
-                // 10 entries give 440 − 324 = 116. Testing offset plus speed stops the list at the
-                // edge instead of overshooting it.
-                float bottomEdge = 44 * listdata.data.Count - 44f * (7+lackAHalfRatio);
-                if(bottomEdge <= ListSliderOffset + speed)
-                {
-                    speed = 0f;
-                    ListSliderOffset = bottomEdge;
-                }
-            }
-        }
-        
+        float maxOffset = getMaxOffset();
+        
+        // An offset set from outside, such as one restored from a save, can lie beyond the end of
+        // the current list; it is pulled back into range before any scrolling is applied.
+        if(ListSliderOffset > maxOffset)
+        {
+            ListSliderOffset = maxOffset;
+        }
+        if(ListSliderOffset < 0)
+        {
+            ListSliderOffset = 0;
+        }
         
         // for scrolling
         if(mouseState)
         {
-            ListSliderOffset += speed;
+            // While the button is held, speed is the latest drag delta. Movement past an edge is
+            // kept as stretch and shown with resistance instead of being cut off.
+            scrollBy(speed, maxOffset);
+        }
+        else if(stretch != 0f)
+        {
+            // Released while stretched: the list springs back toward the edge, keeping
+            // OverscrollReturnRate of the stretch each frame, and any fling is dropped. With the
+            // default 0.7 a stretch of 30 drops below 1 on the 10th frame and is zeroed.
+            speed = 0f;
+            stretch *= OverscrollReturnRate;
+            if(Mathf.Abs(stretch) < 1f)
+            {
+                stretch = 0f;
+            }
         }
         else
         {
-            // While the button is held, speed is the latest drag delta; after release it decays by
-            // 0.875 each frame, so a fling of 16 drops below 1 on the 21st frame and is zeroed.
+            // After release speed decays by 0.875 each frame, so a fling of 16 drops below 1 on
+            // the 21st frame and is zeroed. A fling that reaches an edge turns its last step into
+            // stretch and then springs back.
             speed *= 0.875f;
-            ListSliderOffset += speed;
+            scrollBy(speed, maxOffset);
+            if(stretch != 0f)
+            {
+                speed = 0f;
+            }
         }
         if(Mathf.Abs(speed) < 1f)
         {
             speed = 0;
         }
-        if(ListSliderOffset < 0)
-        {
-            ListSliderOffset = 0;
-        }
+        overscroll = rubberBand(stretch);
         
         ScrollBar.MoverOffset = ListSliderOffset;
         ScrollBar.SetDirtyFlag();
@@ -136,14 +146,69 @@
         // again since the last update.
         mouseState = false;
     }
+    
+    // Largest allowed ListSliderOffset: 44 × (7 + 0.36363637) is about 324, so 10 entries give
+    // 440 − 324 = 116. Seven or fewer entries do not scroll, and without data only the top edge
+    // applies.
+    private float getMaxOffset()
+    {
+        if(listdata == null)
+        {
+            return float.MaxValue;
+        }
+        if(listdata.data.Count <= 7)
+        {
+            return 0f;
+        }
+        float lackAHalfRatio = 0.36363637f;
+        return 44 * listdata.data.Count - 44f * (7+lackAHalfRatio);
+    }
+    
+    // Moves the list by delta. The part of the move that would take the offset below 0 or past
+    // maxOffset is collected as stretch: with ListSliderOffset 100, maxOffset 116 and delta 30,
+    // the offset stops at 116 and stretch becomes 14. A move back first unwinds the stretch.
+    // With OverscrollLimit at 0 or less the edges are hard and no stretch is kept.
+    private void scrollBy(float delta, float maxOffset)
+    {
+        float pos = ListSliderOffset + stretch + delta;
+        if(pos < 0f)
+        {
+            ListSliderOffset = 0f;
+            stretch = pos;
+        }
+        else if(pos > maxOffset)
+        {
+            ListSliderOffset = maxOffset;
+            stretch = pos - maxOffset;
+        }
+        else
+        {
+            ListSliderOffset = pos;
+            stretch = 0f;
+        }
+        if(OverscrollLimit <= 0f)
+        {
+            stretch = 0f;
+        }
+    }
+    
+    // Turns stretch into the distance the rows are shifted. The shift grows ever more slowly and
+    // never reaches OverscrollLimit: with the default limit of 66, a stretch of 22 shows as 16.5
+    // and a stretch of 66 as 33.
+    private float rubberBand(float s)
+    {
+        if(s == 0f || OverscrollLimit <= 0f)
+        {
+            return 0f;
+        }
+        float a = Mathf.Abs(s);
+        return Mathf.Sign(s) * OverscrollLimit * a / (a + OverscrollLimit);
+    }
         
     protected override void onRedraw()
     {
         base.onRedraw();
-        if(ListSliderOffset < 0)
-        {
-            ListSliderOffset = 0;
-        }
+        ListSliderOffset = Mathf.Clamp(ListSliderOffset, 0f, getMaxOffset());
         
         if(ListEntries == null || ListEntries.Length == 0)
         {
@@ -190,8 +255,9 @@
             Vector3 pos = ListEntries[idx].transform.localPosition;
             // Each slot sits 44 units below the previous one, starting at 120, and is shifted up
             // by the part of a row already scrolled past: offset 100 adds 12, putting the top row
-            // at 132.
-            pos.y = 120 - 44 * i + (ListSliderOffset % 44);
+            // at 132. The rubber-band shift comes on top, moving rows up past the bottom edge and
+            // down past the top edge.
+            pos.y = 120 - 44 * i + (ListSliderOffset % 44) + overscroll;
             ListEntries[idx].transform.localPosition = pos;
         }
     }
@@ -201,6 +267,8 @@
     {
         speed = 0;
         ListSliderOffset = 0;
+        stretch = 0;
+        overscroll = 0;
         listdata = zt;
         prevTopIndex = -1;
         // Seven or fewer entries hide the scroll bar. Otherwise the track spans the list beyond
@@ -231,6 +299,15 @@
     public bool ForceUpdateForNewFlag;
     
     private float speed;
+    
+    // Rubber-band edges: the most the rows can ever be shifted past an edge, and the share of the
+    // stretch kept each frame while springing back. A limit of 0 gives hard edges.
+    public float OverscrollLimit = 66f;
+    public float OverscrollReturnRate = 0.7f;
+    
+    // Raw distance moved past the nearest edge (negative above the top) and the shift shown for it.
+    private float stretch;
+    private float overscroll;
     private bool mouseState;
     private int prevTopIndex;
     private Vector2 downPoint;
